The lighting mode menu for this monitor spells out Static, Animation and Off as three full item definitions that are nearly the same. Only the text, the mode, the icon and the initial check mark really differ, so any change to the shared settings has to be made three times, and a slip in one copy would go unnoticed. Please have the common part of a mode entry described once, with each entry stating only what is its own. The menu itself must not change: same order, texts, data, icons, grouping, style and initially checked mode.

GetModeMenuCollection builds its collection from three MenuItem initializers, one each for Static, Animation and Off. Every one assigns the same command, the same style lookup, the same enabled and visible flags and the same group name. What varies is the resource text, the LightingMode whose name becomes MenuData, one word in two icon paths, and MenuChecked, which only the Static item sets.

The cause of the awkwardness is that nothing in the method separates what belongs to every mode entry from what belongs to one mode. A reader has to compare a dozen lines against another dozen to learn that Animation and Off differ from Static only where they should. If someone later changes the style key or the icon folder, they have to do it in each block, and the icon folder appears twice per block, so six times in all. The compiler has no way to notice a missed one, because these are all plain strings.

I want one private method that builds a mode entry, and a list that reads as a list. The method takes the mode, the display text, the icon word and the style. The collection then holds three short calls in the present order. The two strings that belong to the menu as a whole, the group name and the icon path pattern, become constants at the top of the class, where their role can be stated once.

A loop over the values of LightingMode would be shorter still, but it would be wrong here. It would tie the menu to whatever the enum contains and to its declaration order, and the enum probably serves other monitors too. This menu offers three chosen modes in a chosen order, so naming them explicitly is part of what the method is for.

I also considered deriving the icon word from the mode by lowercasing its name, since "static", "animation" and "off" happen to match. That would make renaming an enum member silently break an image path, and it would hide the link between an entry and its asset. Passing the word explicitly costs one argument and keeps the two names independent, so I prefer that.

The initially checked mode needs some care. Today only the Static block mentions MenuChecked; the other two leave it at whatever a new MenuItem starts with. That is probably false, but I would rather not rest on it, nor run the setter on items that never had it run before. So the helper assigns true only when the mode equals the initially checked one and otherwise leaves the property alone. Naming that mode in a constant beside DefaultZone also puts the two starting choices of the page next to each other.

Taking Static as an example, the present lines give MenuData "Static", an image path ending in icon-lighting-static-inactive.png, a pressed path ending in icon-lighting-static-active.png, and MenuChecked true. With the helper, the icon word "static" goes into the pattern once with "inactive" and once with "active", which yields the same two paths. The mode's ToString still gives "Static", and the comparison with the initially checked mode succeeds, so MenuChecked is set to true as before.

For Animation, the present lines give MenuData "Animation" and the two paths containing icon-lighting-animation, with no assignment to MenuChecked. The helper produces the same data and paths from the mode and the word "animation", and its comparison fails, so the check mark stays untouched. Off behaves the same way with "off". Both arguments to the format call are plain strings, so the current culture has no influence on the resulting path.

The style is the one thing I evaluate differently. At the moment the application resources are asked for IconMenuStyle once per item; I look it up once before the list and hand the result to each call. A resource dictionary normally returns the same Style object for the same key, so the items end up sharing it just as they do now. If the key is missing, the "as" cast still gives null for all three, and no new failure appears.

Two other monitor view models derive from this class, and a switch in the shared monitor base view model matches this class by its name as a string. Neither the class name nor the signature of GetModeMenuCollection moves, so both keep working. I keep the helper and the constants private on purpose: nothing I know of requires the derived classes to vary a single entry, and a protected hook would be a promise made without a need.

Construction order deserves a thought too. The base constructor probably asks for the menu before this class's own constructor body has run. Constants are safe at that point, and the helper reads only its arguments, the constants and the inherited ModeMenuClickCommand, which the present initializers read at the same moment. I am therefore not introducing any state that could still be unset when the menu is built.

The summary above the method has to change as well, since it says that only Static sets MenuChecked, and that rule now lives in the helper. A test should pin down three items in the order Static, Animation, Off, their MenuData strings, both full image paths for each, a common group name, and exactly one item checked, namely Static. Comparing the full paths matters most, because a mistake in the pattern would compile cleanly and show up only as missing icons.

@@ -20,11 +20,18 @@
 {
     public class CrashLightingControlViewModel : AccessoryMonitorLightingControlBaseViewModelV2
     {
+        private const string ModeMenuGroupName = "AllStarsLightingMode";
+        // {0} is the icon word of the mode, {1} is "inactive" or "active".
+        private const string ModeIconFormat = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-{0}-{1}.png";
         /// <summary>
         /// Center is the only key in the zone dictionary below, so the default zone and the sole
         /// zone are the same.
         /// </summary>
         protected override LightingZone DefaultZone { get { return LightingZone.Center; } }
+        /// <summary>
+        /// The mode whose item is marked checked when the menu is built.
+        /// </summary>
+        private const LightingMode InitiallyCheckedMode = LightingMode.Static;
         /// <summary>
         /// One entry only: the Crash monitor is modeled as a single zone, starting from an empty
         /// LightingZoneData.
@@ -51,54 +58,43 @@
             _currentZone = DefaultZone;
         }
         /// <summary>
-        /// All three items share the same group name, and only Static sets MenuChecked, so Static
-        /// is the item marked checked when the menu is built.
+        /// Lists the offered modes in menu order, each with its text and icon word. Everything the
+        /// items have in common is set in CreateModeMenuItem.
         /// </summary>
         protected override ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
-            var menuGroupName = "AllStarsLightingMode";
+            var menuStyle = Application.Current.Resources["IconMenuStyle"] as Style;
             var lightingModeCollection = new ObservableCollection<IMenuItem>()
             {
-                new MenuItem
-                {
-                    MenuName = HP1.Resources.Text_Static,
-                    MenuCommand = ModeMenuClickCommand,
-                    MenuData = LightingMode.Static.ToString(),
-                    MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-static-inactive.png",
-                    MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-static-active.png",
-                    MenuEnabled = true,
-                    MenuVisibility = true,
-                    MenuGroupName= menuGroupName,
-                    MenuChecked= true
-                },
-                new MenuItem
-                {
-                    MenuName = HP1.Resources.Text_Animation,
-                    MenuCommand = ModeMenuClickCommand,
-                    MenuData = LightingMode.Animation.ToString(),
-                    MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-animation-inactive.png",
-                    MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-animation-active.png",
-                    MenuEnabled = true,
-                    MenuVisibility = true,
-                    MenuGroupName= menuGroupName
-                },
-                new MenuItem
-                {
-                    MenuName = HP1.Resources.Text_Off,
-                    MenuCommand = ModeMenuClickCommand,
-                    MenuData = LightingMode.Off.ToString(),
-                    MenuStyle = Application.Current.Resources["IconMenuStyle"] as Style,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-off-inactive.png",
-                    MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/Common/icon-lighting-off-active.png",
-                    MenuEnabled = true,
-                    MenuVisibility = true,
-                    MenuGroupName= menuGroupName
-                }
+                CreateModeMenuItem(LightingMode.Static, HP1.Resources.Text_Static, "static", menuStyle),
+                CreateModeMenuItem(LightingMode.Animation, HP1.Resources.Text_Animation, "animation", menuStyle),
+                CreateModeMenuItem(LightingMode.Off, HP1.Resources.Text_Off, "off", menuStyle)
             };
 
             return lightingModeCollection;
         }
+        /// <summary>
+        /// Builds one mode item. MenuChecked is assigned only for InitiallyCheckedMode.
+        /// </summary>
+        private MenuItem CreateModeMenuItem(LightingMode mode, string menuName, string iconName, Style menuStyle)
+        {
+            var menuItem = new MenuItem
+            {
+                MenuName = menuName,
+                MenuCommand = ModeMenuClickCommand,
+                MenuData = mode.ToString(),
+                MenuStyle = menuStyle,
+                MenuImage = string.Format(ModeIconFormat, iconName, "inactive"),
+                MenuImagePressed = string.Format(ModeIconFormat, iconName, "active"),
+                MenuEnabled = true,
+                MenuVisibility = true,
+                MenuGroupName = ModeMenuGroupName
+            };
+            if (mode == InitiallyCheckedMode)
+            {
+                menuItem.MenuChecked = true;
+            }
+            return menuItem;
+        }
     }
 }
